The handlers that store an editor's choice on the selected card each carry their own check that a card is selected, written in three different ways. This affects the article, cost center, T2Base and three location selectors, and the shared handler of the variable text boxes. Two of them also look the selected card up twice. The repetition hides the one thing that differs, which is the value being stored, and makes it easy to add another handler without the check. Please have these handlers share one rule for this, with no change in what is stored, when, or in what order.

Seven handlers here do essentially the same job: take what the user has just picked or typed and put it on the selected card, provided there is one. The article handler and the cost center handler test SelectedItem against null and then read the property again to assign. The T2Base handler and the three location handlers copy SelectedItem into a local S, return early when it is null, and then assign. txtVars_TextChanged also takes a local, but wraps the call in a positive test. That makes three spellings of one rule, and in the location handlers two of the three lines are the same text every time.

None of this misbehaves today as far as these lines show, so the need is about upkeep. The only information in uC_ASTLocation2_SelectedItemChanged is that the choice goes to L1, yet it sits under two lines of ceremony. Anyone adding a similar selector has to copy that ceremony, and a forgotten check would mean a null reference when nothing is selected. Reading SelectedItem twice is also a small oddity: the test and the assignment each ask for the card separately, when they are clearly meant to concern the same one.

I want the rule in a single private method, writeToSelectedItem, which reads SelectedItem once and, if it is not null, hands the card to a delegate. Each handler then says only what it stores, such as S => S.L1 = item. The null-conditional operator would be shorter still, but it cannot stand on the left of an assignment in the C# versions this project probably targets, so it does not help with property writes. Merging the three location handlers into one that inspects its control argument would save more lines, but it would need a mapping from control to property, and the handler names are probably wired up in designer code, so I keep every handler and its signature.

The parameter type can be CardInitiallItems. txtVars_TextChanged already passes the selected card to setTxtVarDatasTo, and that method's shape, one card in and nothing returned, lets me pass it directly as a method group. I still have to check that SelectedItem is declared with that same type, because the lambdas use Goods2, CC, T2MId and the location properties on it; that is very probably so.

Take the T2Base selector with a card selected. If item is null, the present lines store -1 in T2MId; if item has Id 7, they store 7. Under the new lines the same conditional expression sits inside the lambda, so the results are again -1 and 7. With no card selected, the present code returns before it evaluates that expression, and the new code never invokes the lambda, so item.Id is not read in either case.

For the second location selector, choosing a location X with a card selected puts X in L1 before and after. Clearing the choice, which presumably arrives as a null item, stores null in L1 both ways, since neither form tests item there. With no card selected nothing happens. The delegate runs synchronously, so an exception from a property setter still reaches the caller of the handler as it does now.

Order matters in two handlers. The article handler has to store Goods2 before bsCard.ResetBindings(false), and that call must still run when no card is selected, because today only the assignment is conditional. I therefore wrap the assignment alone. In txtVars_TextChanged the test of IsFirstTimeChages and vardataAutoChangeMode has to stay first, so that the selected card is not even looked up while either is set. The existing comments about Goods2, the -1 value and the three locations remain accurate where they stand.

A test should drive each handler with a card selected and with none. It should pin that each location handler reaches its own property, since a slip between L0, L1 and L2 is the likeliest mistake in this kind of rewrite. It should also pin the -1 for a null T2Base, the binding reset without a selected card, and that the text box handler writes nothing while either flag is up.

@@ -271,12 +271,24 @@
             // The chosen article is stored as the card's Goods2. ResetBindings(false) then makes
             // the controls bound through bsCard re-read their values. The variable panel is
             // refreshed first.
-            if(SelectedItem!=null)  SelectedItem.Goods2 = item;
+            writeToSelectedItem(S => S.Goods2 = item);
             bsCard.ResetBindings(false);
         }
         private void ccSelector1_SelectedItemChanged(ExtraCCSelector control, CostCenter item)
         {
-            if (SelectedItem != null) SelectedItem.CC = item;
+            writeToSelectedItem(S => S.CC = item);
+        }
+
+        /// <summary>
+        /// Runs the given write on the selected card. SelectedItem is read once, so the card that
+        /// is checked is also the card that is written to. Nothing happens if no card is selected.
+        /// Handlers that store an editor's value on the card go through here, and state only which
+        /// value goes where.
+        /// </summary>
+        private void writeToSelectedItem(Action<CardInitiallItems> write)
+        {
+            var S = this.SelectedItem;
+            if (S != null) write(S);
         }
 
         #region Koff1
@@ -431,10 +443,8 @@
 
         private void t2BaseSelector1_SelectedItemChanged(CRDT.Controls.T2BaseSelector control, T2Base item)
         {
-            var S = this.SelectedItem;
-            if (S == null) return;
             // When no T2Base is chosen, T2MId is stored as -1.
-            S.T2MId = item == null ? -1 : item.Id;
+            writeToSelectedItem(S => S.T2MId = item == null ? -1 : item.Id);
 
         }
 
@@ -457,25 +467,19 @@
 
         private void uC_ASTLocation1_SelectedItemChanged(UC_ASTLocation control, ASTLocation item)
         {
-            var S = this.SelectedItem;
-            if (S == null) return;
             // The three location selectors each store their choice on the selected card, in L0, L1
             // and L2 respectively.
-            S.L0 = item;
+            writeToSelectedItem(S => S.L0 = item);
         }
 
         private void uC_ASTLocation2_SelectedItemChanged(UC_ASTLocation control, ASTLocation item)
         {
-            var S = this.SelectedItem;
-            if (S == null) return;
-            S.L1 = item;
+            writeToSelectedItem(S => S.L1 = item);
         }
 
         private void uC_ASTLocation3_SelectedItemChanged(UC_ASTLocation control, ASTLocation item)
         {
-            var S = this.SelectedItem;
-            if (S == null) return;
-            S.L2 = item;
+            writeToSelectedItem(S => S.L2 = item);
         }
 
         private void textEdit_N1_TextChanged(object sender, EventArgs e)
@@ -495,8 +499,7 @@
         {
             // Nothing is written before Load finishes, or while a VarData copy is running.
             if (IsFirstTimeChages || vardataAutoChangeMode) return;
-            var S=this.SelectedItem;
-            if (S != null) setTxtVarDatasTo(S);
+            writeToSelectedItem(setTxtVarDatasTo);
         }
 
         private void textEdit_Date2_Validated(object sender, EventArgs e)
